The video tests depend on whatever earlier tests or earlier runs left behind. The story video and the ld part are never removed first, so "downloaded once" can pass without any download. The server-error test checks that nothing was played, but it never empties the played list. The several-part video test only covers one part missing. It never covers both parts missing or both already saved. Each video test should start from a known folder and a known played list, and the several-part case should cover every mix of saved and missing parts.

The video checks in these tests rest on two kinds of shared state: the files under Application.persistentDataPath, and the static Handheld.played list. The tests touch these unevenly. LessonTilesOpenThePracticePageTheArModelTheAudioAndTheVideo and StoryVideoIsDownloadedOnceAndPlayedEachTime call Handheld.played.Clear() before starting the app. VideoOfSeveralPartsDownloadsOnlyTheMissingPartsThenPlaysThemAllInOrder clears it inside its loop. AVideoPartTheServerLacksShowsTheNetworkErrorAndIsNeitherSavedNorPlayed never clears it, yet it ends with Assert.Empty(Handheld.played). The other tests clear the list themselves, whether before OpenLesson or OpenPractice or after StartApp, which suggests that starting the app probably does not empty it. If so, that last test passes or fails depending on which tests ran before it in the same process.

Files have the same problem. StoryVideoIsDownloadedOnceAndPlayedEachTime claims in its name that the story video is downloaded once. It opens chengyu, reads the saved file's length, appends "kept", opens again and checks that the length grew by exactly four bytes. Nothing deletes chengyu first. On a second run, or after any test that saved it, the first open plays a file that is already on disk. The test then shows only that two opens download nothing, not that the first open downloads. The ld check in the lesson tiles test has the same gap. Its comment says the ld part must be the only file played, but nothing shows that ld was fetched rather than found.

The several-part test is closer to right. It deletes intro and outro, writes "kept" into one of them, and runs twice, once keeping outro and once keeping intro. Those are only two of the four ways the parts can sit on disk. It never covers a video with no part saved, where both parts have to be fetched and still play in order. It never covers one with every part saved, where nothing should be fetched and the video should still play. It also checks the kept file's content but says nothing about the missing file: that it now exists and is not the "kept" placeholder.

I want one helper that puts a test into a known state. Given the parts a test is about and the subset to keep, it deletes every one of the parts, writes "kept" into each kept one, and empties Handheld.played. File.Delete does nothing for a file that is not there, so the helper is safe on a clean folder. Writing "kept" is what the several-part test already does, so the kept files look the same as before. I call it OnDisk and let the kept parts be params, so OnDisk(new[] { "ld" }) reads as "ld, with nothing kept". Next to it goes a static array Parts holding intro and outro, the parts of m-intro-outro in the order they play. The several-part test and the server-error test both use it.

I considered adding File.Delete lines and a Handheld.played.Clear() to each test in place. That repeats the same three steps in four tests, and the several-part loop already has its own copy. One helper keeps the meaning of "known state" in one spot, and the file header can describe it next to Saved and Trace. The header comment gets a sentence saying what OnDisk does.

For the several-part test I replace the foreach over kept names with an xUnit Theory. A loop inside one Fact stops at the first failing case and reports the whole test as failed without naming the mix. A Theory reports each case on its own. The parameter is a space-separated string such as "", "intro", "outro" or "intro outro", split with StringSplitOptions.RemoveEmptyEntries. I do not pass an array through InlineData: a string[] argument would be taken as the params object[] itself and spread into separate arguments. Splitting needs `using System;`, and so does Array.IndexOf, which I use to ask whether a part was kept. That import is the only new one.

For onDisk "outro", the old loop's first pass and the new case do the same thing. intro is deleted and outro holds "kept". After ismp4("m-intro-outro") and the frames, played must equal intro then outro, outro must still read "kept", and tuokaboo must be false. The new case also asserts that intro now exists and does not read "kept", which shows it was really fetched. For onDisk "", the old code has no matching case. The new case expects both files to exist afterwards, neither holding "kept", and played still intro then outro. For "intro outro", both files must still read "kept" afterwards, so nothing was downloaded over them, and both must still play.

Frames are the one place I am unsure. The old loop waited three frames with one part missing, and the single downloads of ld and chengyu wait two. With two parts missing, both fetches may need more time. I wait four frames in every case. That gives the two-missing case one more frame than the one-missing case needed, and a frame with nothing pending should change nothing. Whether fetches really proceed one per frame still has to be checked against the download code.

The story video test starts with OnDisk(new[] { "chengyu" }) in place of the bare clear, before OpenPractice as the clear stood. The first open now has to download. After it I assert that the saved length is above zero, which fails if nothing real was written. The rest stays as it is: appending "kept", the size + 4 check after the second open, and the two plays of the same file. The comment on those lines is still true. I add one comment line saying that chengyu is not on disk at the start.

The lesson tiles test starts with OnDisk(new[] { "ld" }) instead of clearing played alone, still before OpenLesson. At the end, next to the played check, I assert File.Exists(Saved("ld")). The comment there says played was cleared at the start. It now has to say that ld was absent and played empty, so ld must have been downloaded and be the only file played.

In the server-error test I call OnDisk(Parts) after OpenBook("0002") and before inputBookFoo("1001"). Placing it after OpenBook means anything the book's opening might play is cleared, and the played check covers only what code 1001 causes. Deleting both parts means the existing Assert.False(File.Exists(Saved("intro"))) cannot be fooled by an intro left by the several-part test, which leaves intro on disk in all four of its cases. I add no assertion about outro. The comment only says the server lacks intro, and whether outro is fetched before the error is not something these lines show.

No check gets weaker. Every assertion in the old loop appears in each Theory case, and the two old cases are among the four new ones. The story and lesson tests keep all their assertions and gain one each. The server-error test keeps its three assertions and now starts from a state where they mean what they say. Names other code might rely on stay the same: EngineTest, StartApp, OpenBook, Frames and the app's own members are used exactly as before.

@@ -4,8 +4,11 @@
  * straight from its tile call. Strokes are traced either through real mouse input over three
  * frames (Trace) or by calling the practice page's down, move and up handlers directly. Saved
  * gives the file path a video part is stored under, which is compared with Handheld.played to
- * check what was played and in which order.
+ * check what was played and in which order. OnDisk deletes the given parts, writes "kept" into
+ * the kept ones and empties Handheld.played, so every video test starts from a known state
+ * whatever ran before it.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Vuforia;
@@ -58,6 +61,20 @@
     /// The file a video part is stored as: Saved("ld") is ld.mp4 in the persistent data folder.
     /// </summary>
     static string Saved(string part) { return Path.Combine(Application.persistentDataPath, part + ".mp4"); }
+
+    /// <summary>The parts of the several-part video m-intro-outro, in the order they play.</summary>
+    static readonly string[] Parts = { "intro", "outro" };
+
+    /// <summary>
+    /// Deletes every one of the parts, writes "kept" into each kept part and empties
+    /// Handheld.played: OnDisk(new[] { "ld" }) leaves no ld.mp4 and nothing played.
+    /// </summary>
+    static void OnDisk(string[] parts, params string[] kept)
+    {
+        Handheld.played.Clear();
+        foreach (string part in parts) File.Delete(Saved(part));
+        foreach (string part in kept) File.WriteAllText(Saved(part), "kept");
+    }
 
     [Fact]
     public void LessonPageOpensTheLessonScreenOnItsPageWithPanelsAndClose()
@@ -84,7 +101,7 @@
     [Fact]
     public void LessonTilesOpenThePracticePageTheArModelTheAudioAndTheVideo()
     {
-        Handheld.played.Clear();
+        OnDisk(new[] { "ld" });
         Tongyi ty = OpenLesson("tongyi_one");
         ty.p1.GetComponent<Tongyi23>().ziFoo1();
         Frames(1);
@@ -108,7 +125,9 @@
         Assert.False(p3.mp3bg.activeSelf || narration.isPlaying);
         p3.openMp4LdFoo();
         Frames(2);
-        // Handheld.played was cleared at the start, so the ld part must be the only file played.
+        // ld was not on disk and Handheld.played was empty at the start, so the ld part must have
+        // been downloaded and be the only file played.
+        Assert.True(File.Exists(Saved("ld")));
         Assert.Equal(new[] { Saved("ld") }, Handheld.played);
     }
 
@@ -153,12 +172,14 @@
     [Fact]
     public void StoryVideoIsDownloadedOnceAndPlayedEachTime()
     {
-        Handheld.played.Clear();
+        // chengyu is not on disk at the start, so the first open has to download it.
+        OnDisk(new[] { "chengyu" });
         Xiezimain x = OpenPractice("jian");
         x.openMp4ChengyuFoo();
         Frames(2);
         Assert.False(CamFoo.Instance.downbookimg.activeSelf);
         long size = new FileInfo(Saved("chengyu")).Length;
+        Assert.True(size > 0);
         // Four bytes are appended to the saved video. The second open must leave it at exactly
         // size + 4, meaning no new download, and must play the same file again.
         File.AppendAllText(Saved("chengyu"), "kept");
@@ -242,34 +263,40 @@
         Assert.Equal(6, XieziConfig.zix2.Count);
     }
 
-    [Fact]
-    public void VideoOfSeveralPartsDownloadsOnlyTheMissingPartsThenPlaysThemAllInOrder()
-    {
+    [Theory]
+    [InlineData("")]
+    [InlineData("intro")]
+    [InlineData("outro")]
+    [InlineData("intro outro")]
+    public void VideoOfSeveralPartsDownloadsOnlyTheMissingPartsThenPlaysThemAllInOrder(string onDisk)
+    {
+        string[] kept = onDisk.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         StartApp();
-        // The loop runs twice, keeping outro and then intro. Each time only the missing part is
-        // fetched, the kept file keeps its content, both play in intro then outro order, and
-        // tuokaboo is cleared.
-        foreach (string kept in new[] { "outro", "intro" })
+        // Whatever mix of parts is already on disk, only the missing parts are fetched, every kept
+        // file keeps its content, both play in intro then outro order, and tuokaboo is cleared.
+        OnDisk(Parts, kept);
+        ModelsManager.tuokaboo = true;
+        Mo.Instance.ismp4("m-intro-outro");
+        // One frame more than one missing part needs, so two missing parts have room to arrive.
+        Frames(4);
+        Assert.Equal(new[] { Saved("intro"), Saved("outro") }, Handheld.played);
+        foreach (string part in Parts)
         {
-            Handheld.played.Clear();
-            foreach (string part in new[] { "intro", "outro" }) File.Delete(Saved(part));
-            File.WriteAllText(Saved(kept), "kept");
-            ModelsManager.tuokaboo = true;
-            Mo.Instance.ismp4("m-intro-outro");
-            Frames(3);
-            Assert.Equal(new[] { Saved("intro"), Saved("outro") }, Handheld.played);
-            Assert.Equal("kept", File.ReadAllText(Saved(kept)));
-            Assert.False(ModelsManager.tuokaboo);
+            Assert.True(File.Exists(Saved(part)));
+            if (Array.IndexOf(kept, part) >= 0) Assert.Equal("kept", File.ReadAllText(Saved(part)));
+            else Assert.NotEqual("kept", File.ReadAllText(Saved(part)));
         }
+        Assert.False(ModelsManager.tuokaboo);
     }
 
     [Fact]
     public void AVideoPartTheServerLacksShowsTheNetworkErrorAndIsNeitherSavedNorPlayed()
     {
         OpenBook("0002");
+        OnDisk(Parts);
         Mo.Instance.inputBookFoo("1001");
-        // With book 0002 open, code 1001 asks for an intro part the server lacks: neterror shows,
-        // and nothing is saved or played.
+        // With book 0002 open, no part on disk and nothing played yet, code 1001 asks for an intro
+        // part the server lacks: neterror shows, and nothing is saved or played.
         Frames(3);
         Assert.True(Mo.Instance.neterror.activeSelf);
         Assert.False(File.Exists(Saved("intro")));
